The level 3 item panels fail badly when a panel index does not match the scene setup. If a category button passes a number with no panel, or a done button has no matching icon or done entry, the failure is a bare IndexOutOfRangeException. For showUI it happens inside a coroutine after the panel has been marked busy, so every later panel stays blocked for the rest of the level. A missing ScrollSnap gives only a NullReferenceException. Bad wiring should be reported with the method, index and field, and the panels should keep working afterwards.

Every public entry point here that takes a panel number uses it as an index. The coroutine first reads Obj_Item[stt] after the objUI slide and a 0.2 s wait, and reads UI_Scroll[stt] later. ButtonDone indexes ButonDone[k] on its first line, then isComplete[k] and Icon[k]. _hideUI indexes Obj_Item[cur]. None of these indices is checked.

The worst case is showUI with a number that has no panel. Take showUI(5) with four panels, which is how the panels are built in the level 3 tests. isActive becomes true and cur becomes 5. The coroutine may shrink the character and starts sliding objUI. Then Obj_Item[5] throws IndexOutOfRangeException, and the coroutine dies. Nothing clears isActive except the end of _hideUI. When the player later presses done or the icon button, _hideUI starts with Obj_Item[cur], still 5, and throws before it reaches isActive = false. From then on every showUI call is silently ignored by the !isActive check. One miswired button locks the whole panel system, and the console shows only an index exception with no hint of which button or field was at fault.

ButtonDone(4) with four entries throws on ButonDone[4] before anything else runs. Today that leaves the open panel on screen and isActive set, because the _hideUI call at the end is never reached. The player sees a stuck panel and has no way to close it.

There is also the ScrollSnap lookup. _showUI calls UI_Scroll[stt].GetComponent<ScrollSnap>() four times and calls NextScreen or PreviousScreen on the result. If the scroll object lacks the component, the first call is a NullReferenceException. That one is milder, because the panel has already slid in and _hideUI can still close it later. The message is still useless, though.

My plan is one small reporting helper that checks a single array slot. It takes the array as System.Array so it works for the GameObject[], RawImage[] and bool[] fields alike. It gets the index, the field name and the caller's name. When the array is null or the index is outside it, it logs with Debug.LogError, passing this as the context object so the entry selects the component in the editor. The message reads like "Lv3_UI.ButtonDone(4): ButonDone has 4 entries, expected an index from 0 to 3." It then returns false. I prefer per-field checks to one global panel count. The arrays are assigned separately in the inspector and can differ in length, and naming the short field is what makes the message actionable. isComplete is fixed at 4, so checking it the same way also covers scenes that give five panels when only four are tracked.

In showUI the check on Obj_Item and UI_Scroll has to come before isActive and cur are touched. That is the whole point: an invalid request is reported and leaves the state as it was, so the next valid request still works. showUI(5) then logs "Lv3_UI.showUI(5): Obj_Item has 4 entries, expected an index from 0 to 3." and returns. isActive stays false, cur keeps its previous value, and the character is not shrunk. The existing comment about calls being ignored while a panel is busy stays true and stays in place.

For ButtonDone I considered simply returning on a bad index. But the button is pressed while a panel is open, so returning would leave the very stuck state I want to avoid. The better choice is to skip only the per-panel work: hiding ButonDone[k], the checkDone report and dimming Icon[k]. It should still start _hideUI(false), which slides out cur and clears isActive. The order of checks is ButonDone, Icon, then isComplete, so the first message names the field that fails first. For a valid k the body runs exactly as before. That includes hiding the done button every time and reporting only on the first completion.

_hideUI gets the same check on Obj_Item[cur]. After the showUI guard, cur only ever holds an index that was valid when a panel opened. But showIcon can run before any panel has opened, when cur is still 0. Obj_Item can also be reassigned to a shorter array. In those cases I skip only the panel slide and report it. The objUI slide back, the waits and the clearing of isActive run as before, so the lock is always released. I extend the comment above that MoveTo to say so.

In _showUI I look up the ScrollSnap once. A null UI_Scroll[stt] is treated the same as a missing component, using Unity's overloaded null comparison so a destroyed object also counts. If nothing is found, I log which index lacks the component and yield break. At that point the panel has already slid in and the coroutine would end anyway, so skipping the preview scroll is the only difference. I skip the PlaySingle sound along with it, since it belongs to the preview. For the normal path the calls run in the same order with the same waits; only the repeated GetComponent collapses into one local.

Two comments become inaccurate and need updating. The class header describes showUI and ButtonDone without mentioning rejected indices. The isComplete summary says k "must be 0 to 3", which is still the limit, but it is now checked and reported instead of throwing. I amend both and add a note in each method explaining why the guard sits where it does.

Callers with valid indices see no change. The category and done buttons pass 0 to 3 against four-entry arrays, each scroll object carries a ScrollSnap, and the test that expects Obj_Item[0] back at local x -204 and Obj_Item[1] at 0 still holds, because every slide and wait for those indices is untouched. The visible differences apply only to bad input: log errors instead of exceptions, a showUI request that no longer locks the panels, and a ButtonDone that still closes the open panel.

A test should pin down three things. First, showUI(4) logs, leaves isActive clear, and a following showUI(1) still brings Obj_Item[1] to x 0. Second, ButtonDone(4) after showUI(0) logs, does not call checkDone, and still returns Obj_Item[0] to -204. Third, a scroll object without ScrollSnap produces the error instead of a NullReferenceException. LogAssert.Expect can match the message text.

@@ -4,6 +4,8 @@
  * its ScrollSnap two screens forward and two back. ButtonDone(k) hides the done button and, the
  * first time for k, reports the task to Lv3_GM_Game and dims Icon[k]. Both ButtonDone and showIcon
  * end in _hideUI, which slides the panel and objUI back and reopens showUI.
+ * An index with no entry in the panel arrays is reported with Debug.LogError, naming the method,
+ * the index and the short field, instead of throwing inside a coroutine and leaving showUI blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 	public static Lv3_UI ins;
 	/// <summary>
 	/// One flag per panel, so k passed to ButtonDone must be 0 to 3, and each panel counts toward
-	/// checkDone only once.
+	/// checkDone only once. A larger k is reported by ButtonDone rather than counted.
 	/// </summary>
 	bool[] isComplete = new bool[4];
 	/// <summary>
@@ -40,6 +42,11 @@
 	/// cur changes only when a panel opens, so _hideUI slides out the panel that is shown.
 	/// </summary>
 	public void showUI(int stt){
+		// An index with no panel behind it is reported and ignored before isActive is set, because
+		// the coroutine would fail before _hideUI could clear isActive again.
+		if (!hasSlot (Obj_Item, stt, "Obj_Item", "showUI") || !hasSlot (UI_Scroll, stt, "UI_Scroll", "showUI")) {
+			return;
+		}
 		// A call while a panel is open or closing is ignored, not queued.
 		if (!isActive) {
 			cur = stt;
@@ -54,7 +61,13 @@
 
 	public void ButtonDone(int k){
 		// The done button is hidden every time, but the count and icon dimming happen only on the
-		// first completion of that panel.
+		// first completion of that panel. An index outside the panel arrays is reported and skips
+		// that per-panel work, but the open panel is still closed so showUI is not left blocked.
+		if (!hasSlot (ButonDone, k, "ButonDone", "ButtonDone") || !hasSlot (Icon, k, "Icon", "ButtonDone")
+			|| !hasSlot (isComplete, k, "isComplete", "ButtonDone")) {
+			StartCoroutine(_hideUI(false));
+			return;
+		}
 		ButonDone [k].SetActive (false);
 		if (!isComplete [k]) {
 			Lv3_GM_Game.ins.checkDone ();
@@ -87,21 +100,48 @@
 		AudioManager.ins.PlayMusic ("ui", 1);
 		iTween.MoveTo(Obj_Item[stt], iTween.Hash("x", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 		yield return new WaitForSeconds (0.4f);
+		// The panel is already in place here, so a scroll object without ScrollSnap only skips the
+		// preview scroll; _hideUI still closes the panel later.
+		ScrollSnap snap = UI_Scroll [stt] == null ? null : UI_Scroll [stt].GetComponent<ScrollSnap> ();
+		if (snap == null) {
+			Debug.LogError ("Lv3_UI.showUI(" + stt + "): UI_Scroll[" + stt + "] has no ScrollSnap, so the scroll preview is skipped.", this);
+			yield break;
+		}
 		AudioManager.ins.PlaySingle ("ui", 1, true);
-		UI_Scroll [stt].GetComponent<ScrollSnap> ().NextScreen ();
+		snap.NextScreen ();
 		yield return new WaitForSeconds (0.1f);
-		UI_Scroll [stt].GetComponent<ScrollSnap> ().NextScreen ();
+		snap.NextScreen ();
 		yield return new WaitForSeconds (0.5f);
-		UI_Scroll [stt].GetComponent<ScrollSnap> ().PreviousScreen ();
+		snap.PreviousScreen ();
 		yield return new WaitForSeconds (0.1f);
-		UI_Scroll [stt].GetComponent<ScrollSnap> ().PreviousScreen ();
+		snap.PreviousScreen ();
+	}
+
+	/// <summary>
+	/// Reports, naming the caller and the field, when index k has no entry in arr. The panel arrays
+	/// are all indexed by the same number, so a short array or a miswired button shows up here
+	/// instead of as a bare IndexOutOfRangeException inside a coroutine.
+	/// </summary>
+	bool hasSlot(System.Array arr, int k, string field, string caller){
+		if (arr == null) {
+			Debug.LogError ("Lv3_UI." + caller + "(" + k + "): " + field + " is not assigned.", this);
+			return false;
+		}
+		if (k < 0 || k >= arr.Length) {
+			Debug.LogError ("Lv3_UI." + caller + "(" + k + "): " + field + " has " + arr.Length + " entries, expected an index from 0 to " + (arr.Length - 1) + ".", this);
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator _hideUI(bool val){
 		AudioManager.ins.PlayMusic ("ui", 1);
 		// Uses cur, not a parameter, so the panel that slides out to local x -204 is the one that
-		// was last opened.
-		iTween.MoveTo(Obj_Item[cur], iTween.Hash("x", -204f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+		// was last opened. If cur has no entry in Obj_Item, the slide is skipped and reported, and
+		// objUI still returns and isActive is still cleared below.
+		if (hasSlot (Obj_Item, cur, "Obj_Item", "_hideUI")) {
+			iTween.MoveTo(Obj_Item[cur], iTween.Hash("x", -204f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+		}
 		yield return new WaitForSeconds (0.2f);
 		AudioManager.ins.PlayMusic ("ui", 1);
 		iTween.MoveTo (objUI, iTween.Hash ("x", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
